Delineate3d applies the filter exactly once per Execute. Sharpening blurred boundaries in a volume often takes several passes, and today each caller has to chain them by hand, moving the output back to the input and clearing the output between runs.

Let the object do this itself through a `passCount` property. It defaults to 1, which must behave as it does now, and values below 1 are rejected with an ArgumentOutOfRangeException. Each pass reads the previous result with the same settings. Only the last result reaches outputImage, including one supplied by the caller, and inputImage still refers to the caller's image afterwards, even when a pass fails.

Execute today makes a single call to base.Execute inside its try block, preceded by one piece of preparation: when m_outputImage is null, it assigns a 1x1 UINT8 image through the outputImage property so that the base has something registered to write to. There is no notion of repetition anywhere in that path. A caller who wants the filter applied three times has to own the loop.

That hand-written loop is easy to get wrong because of the same null test. After a successful run m_outputImage is no longer null, so a second Execute does not get a fresh placeholder. A caller who feeds the result back as the input and forgets to clear the output ends up with one image registered on both sides. Whether the base tolerates that is not something I want callers to depend on, so the chaining belongs in this class, where the registration is managed.

I considered asking for a larger kernelRadius instead, since that already exists and goes straight to the base. It answers a different need: a wider kernel looks further in one step, while repeated passes let each step work on boundaries that the previous one has already tightened. I also considered sending a pass count to the base with SetInt32, as kernelRadius does. The base looks parameters up by name, and nothing suggests the algorithm knows such a parameter, so the count has to live in a field here and be honoured by running the base several times.

The count is an Int32 called passCount, starting at 1. The setter refuses anything below 1, because zero passes would leave a 1x1 placeholder posing as a result, and a negative count means nothing. I throw in the setter rather than in Execute so that the faulty assignment is the one that shows up in the stack trace, and the previous valid count survives it. I set no upper limit; the cost is simply proportional to the count, and any ceiling I chose would be arbitrary.

For a count of 1 I keep the direct call to base.Execute. Existing callers construct a process, execute it, read outputImage and then set it to null, and none of them knows about the new property. They should go through the same sequence of registrations as now, with no extra image and no re-registering of the input. That is why the branch sits inside the existing try block and the multi-pass work goes into a method of its own.

The multi-pass method gives every pass but the last a new placeholder as its output, runs the base, and registers that image as the input of the next pass. I use SetImage directly for these intermediate images instead of the properties. The properties also update the cached fields, and those fields are what the caller reads back. Going around them means m_inputImage and m_outputImage keep holding the caller's view of the object throughout, and the final pass only has to register m_outputImage again before running.

Take an input A with passCount left at 1 and no output set. Under the present lines a placeholder is assigned, the base runs once from A, and outputImage holds that result; the new lines do the same. With passCount at 3, the first run goes from A to an intermediate image S1, the second from S1 to S2, and the third from S2 to outputImage. The base runs three times, two intermediate images are allocated besides the output placeholder, and inputImage still returns A.

Now suppose the caller supplies an output B and asks for 2 passes. B must not receive the first result only to be read again, so the first run writes to S1 and only the second writes to B. If the first run throws, B has not been touched by this object. If the second throws, B is in whatever state the base leaves it, which is the same exposure a single run has today. The supplied output stays assigned, since only an automatically created placeholder is forgotten on failure.

Failure needs care because the base may have an intermediate image registered when a pass throws. Without a cleanup step, inputImage would return A while the base held S1, and the next Execute would quietly start from a half-processed volume. A finally block therefore assigns both properties from their own fields, which registers the original images again. It runs on success as well, for the same reason: running the object twice must start from A both times. The exception then carries on to the existing catch, which rethrows it.

Lifetime is the less obvious point. An intermediate image is held only by a local variable, and I cannot assume that the base keeps a managed reference to what SetImage receives. The existing fields probably serve partly to keep the images alive. I therefore hold the current source in a local and call GC.KeepAlive on it after the run that reads it. Once that run is over the image can be collected, so at most one intermediate source and one intermediate target are needed at any moment, which matters for large volumes.

The placeholder allocation is now needed in two situations, so it moves into a small private method with the same 1x1 UINT8 arguments. Using identical placeholders for intermediate passes means the base faces exactly the kind of output it already handles when no output is set. I expect it to size and type the image itself, as it must do today for an automatic output, but it is worth checking that an input other than UINT8 keeps its type from one pass to the next.

A test should compare passCount 2 with two separately chained single runs on the same small volume and expect equal voxels. It should check that inputImage is still the same reference afterwards, that a second Execute gives the same result as the first, and that a supplied output receives the final pass. It should also assert that the default is 1, and that assigning 0 throws ArgumentOutOfRangeException while leaving the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps Delineate3d. The images are registered with the base by name and cached in fields, while
  * kernelRadius and neighborhood are stored only in the base. Execute supplies a placeholder output
- * when none is set and forgets it again if the run fails.
+ * when none is set and forgets it again if the run fails. passCount is unknown to the base: it is
+ * kept in a field here, and Execute honours it by running the base several times, each pass reading
+ * the result of the previous one.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Number of times the filter is applied, each pass reading the result of the previous one.
+        /// It must be at least 1, which is the default.
+        /// </summary>
+        public Int32 passCount
+        {
+            get => m_passCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "passCount must be at least 1.");
+
+                m_passCount = value;
+            }
+        }
+
+        /// <summary>
         /// 3D neighborhood connectivity
         /// </summary>
         public Neighborhood neighborhood
@@ -81,16 +99,19 @@
 
             if (m_outputImage == null)
             {
-                // Placeholder 1x1 UINT8 image. The property setter is used instead of the field so
-                // that SetImage registers it.
-                outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+                // The property setter is used instead of the field so that SetImage registers the
+                // placeholder.
+                outputImage = AllocatePlaceholder();
 
                 autoOutputImage = true;
             }
 
             try
             {
-                base.Execute();
+                if (m_passCount == 1)
+                    base.Execute();
+                else
+                    ExecutePasses();
             }
             catch
             {
@@ -101,6 +122,50 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Run the base passCount times. Only the last pass writes to the output image; the earlier
+        /// ones write to intermediate images that are dropped once they have been read.
+        /// </summary>
+        private void ExecutePasses()
+        {
+            ImageView source = m_inputImage;
+
+            try
+            {
+                for (int pass = 1; pass < m_passCount; pass++)
+                {
+                    // SetImage is called directly so that the cached fields keep the caller's images.
+                    ImageView intermediate = AllocatePlaceholder();
+                    SetImage("outputImage", intermediate);
+                    base.Execute();
+                    SetImage("inputImage", intermediate);
+
+                    // No field holds an intermediate image, so it is kept alive until it is read.
+                    GC.KeepAlive(source);
+                    source = intermediate;
+                }
+
+                outputImage = m_outputImage;
+                base.Execute();
+                GC.KeepAlive(source);
+            }
+            finally
+            {
+                // Register the caller's images again, so that the next run does not start from an
+                // intermediate result.
+                inputImage = m_inputImage;
+                outputImage = m_outputImage;
+            }
+        }
+
+        /// <summary>
+        /// Allocate the 1x1 UINT8 image registered as output when there is no other image to write to
+        /// </summary>
+        private static ImageView AllocatePlaceholder()
+        {
+            return IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
         }
 
         public enum Neighborhood
@@ -116,6 +181,7 @@
             CONNECTIVITY_26 = 2
         }
 
+        private Int32 m_passCount = 1;
         private ImageView m_inputImage;
         private ImageView m_outputImage;
     }
